The pen only treats a stroke as finished when the button comes up. If it leaves the hand mid-stroke, or all trails are cleared mid-stroke, it still believes it is drawing, and clearing can destroy the very line being drawn. Letting go and clearing should both finish the current stroke properly, and a stroke begun while clearing runs should stay until it is finished, then go too. Trails already fading because of the trail limit should not fade at double speed during a clear, and the pen should stop tracking them once they are gone.

The drawing state is left in one branch of GrabUpdate, the one that requires both mState to be drawing and GvrController.ClickButtonUp to be true in that frame. Everything that makes a stroke finished lives inside it: the return to the free state, the reset of currentStrokeMaxCursorDistance to maxCursorDistance, the StartEndStroke sound call and the check against maxTrailLimit. Any other way for a stroke to stop gets none of that.

There are at least two other ways. The first is GrabRelease, which begins by hiding the cursor and never looks at mState. GrabUpdate presumably runs only while the pen is held, so a button released after the drop goes unnoticed. On the next grab the pen is still in the drawing state with the shortened reach of the old stroke, and it most likely carries on the old line from wherever the pen now points.

The second is clearing. undrawAllTrailsSequence walks the whole of mRenderers each frame and calls TickUndrawTrail on every entry, including the one the pen is extending. When that call returns true, the object is destroyed and taken out of the list, but mState still says drawing. From then on the pen works with a line that no longer exists. One script in the program calls UndrawAllTrails during a credits scene, where nothing obliges the player to have let go of the button, so I take this case seriously.

The undrawing itself has a related gap. Trails over the limit are queued by id in undrawTrailIds, and Update undraws whatever matches. When a trail is fully undrawn, Update destroys it and removes it from mRenderers, but leaves its id in the queue. The queue therefore only grows, and its Count > 0 test stays true for good once the limit has been exceeded.

The two undrawing loops also overlap. If a trail is already queued when a full clear starts, Update ticks it and the sequence ticks it too. With a frame time of 0.02 it receives two calls of 0.02 per frame, so it goes at twice the rate of its neighbours. That is not a deliberate effect as far as the code suggests; it comes from two loops that do not know about each other.

I want one definition of how a stroke ends and one definition of how trails are undrawn. The ending moves into a private EndStroke method that returns at once unless the pen is drawing. GrabUpdate calls it on button up, GrabRelease calls it first thing, and the clearing sequence calls it after its initial one-frame wait. Because of the guard, a release between strokes plays no extra sound and queues nothing.

The limit check goes along with it as QueueTrailsOverLimit. I keep the rule exactly: the oldest mRenderers.Count - maxTrailLimit trails are queued, and none twice. The separate test for Count > maxTrailLimit is not needed, since the loop does not run when the difference is zero or negative. A stroke cut short by a release now counts against the limit straight away, instead of waiting for a later button up.

The undrawing becomes TickUndrawTrails, with a flag that says whether to restrict it to queued trails. Update passes true and the sequence passes false. It walks the list backwards, so a removal does not shift anything still to be visited and the old index step-back goes away. When a trail is done, its id leaves undrawTrailIds together with the renderer. This relies on ids being unique per renderer, which is probably so given how they are matched today, but it is worth checking in FreeDrawLineRenderer.

The pass skips the trail that is in progress. Ending the stroke when clearing begins covers the common case, but the player can still press again while older trails are fading. Such a stroke now stays whole until the button comes up, and since the sequence loops while mRenderers is not empty, it is then undrawn like the rest. The price is that a clear lasts as long as someone keeps drawing. I compare against activeRenderer only while mState is drawing, because after the stroke ends that field still points at the finished line, which must be free to go.

I considered leaving the stroke alone and only calling EndStroke at the moment its renderer is destroyed. That avoids the dangling line, but the tail would still be eaten while the player draws, and the release case would remain open. I also considered having the sequence only queue every id and let Update do all the work. That would make clearing depend on Update running, whereas today the sequence does its own ticking, so I keep that.

For the double speed, a flag telling Update to stand aside would work, but it could stay set if the sequence were ever stopped halfway. Instead the sequence empties undrawTrailIds before each of its passes, since its pass covers every trail anyway. A trail queued in between, because a stroke has just ended, can get at most one extra tick before the queue is emptied again. If a clear were cut off, the next finished stroke would queue the oldest trails over the limit once more.

Take limitTrailCount on with maxTrailLimit at 10. After 50 strokes, with all fading finished, the present lines hold 10 trails and 40 ids that match nothing, so Update makes 400 comparisons every frame to no effect. Under the new lines each id goes with its trail, the queue is empty and Update stops at its Count test. Now take a pen drawing its third stroke when all trails are cleared. Today all three shrink while mState stays drawing, and the third can be destroyed under the pen. With the new lines the third stroke ends first, mState is free, and all three are undrawn; a button still held draws nothing until it is pressed again.

What callers rely on stays put. HasBeenUsedOnce, GetTimeInactive, EraseMemo and UndrawAllTrails keep their signatures, and the idle timer is untouched. The script that waits on GetTimeInactive before calling EraseMemo will normally find the pen between strokes, where EndStroke does nothing. The way the sequence sets ungrabbable to false and restores it afterwards looks debatable to me, but it is a separate question and I leave it as it is. undrawTrailIds remains a serialized field of the same name and type.

A test should pin down four things. Releasing the pen mid-stroke and grabbing it again must not extend the old line. Clearing mid-stroke must finish that stroke and empty mRenderers. A stroke begun during a clear must survive until button up and then disappear. Exceeding the limit must undraw the oldest trail and leave undrawTrailIds empty afterwards. It is also worth checking that releasing between strokes triggers no StartEndStroke call.

@@ -37,6 +37,9 @@
     //Trail limit data
     [SerializeField] private bool limitTrailCount;
     [SerializeField] private int maxTrailLimit = 10;
+    /// <summary>
+    /// Ids of the trails over the limit that are being undrawn. An id leaves the list with its trail.
+    /// </summary>
     [SerializeField] private List<int> undrawTrailIds;
 
     //Hit surface data
@@ -204,24 +207,7 @@
 
         if (mState == FreeDrawStylusState.drawing && GvrController.ClickButtonUp)
         {
-            //Exit the drawing state
-            mState = FreeDrawStylusState.free;
-
-            currentStrokeMaxCursorDistance = maxCursorDistance;
-
-            sfxModule.StartEndStroke();
-
-            //Start managing the number of trails
-            if (limitTrailCount && mRenderers.Count > maxTrailLimit)
-            {
-                for(int i = 0; i < mRenderers.Count - maxTrailLimit; i++)
-                {
-                    if (!undrawTrailIds.Contains(mRenderers[i].id))
-                    {
-                        undrawTrailIds.Add(mRenderers[i].id);
-                    }
-                }
-            }
+            EndStroke();
         }
 
         //cache grab click if click up
@@ -246,6 +232,9 @@
 
     public override void GrabRelease()
     {
+        //The button may still be held, so finish the stroke here instead of waiting for click up
+        EndStroke();
+
         //Hide the mCursor
         mCursor.gameObject.SetActive(false);
 
@@ -255,6 +244,79 @@
         base.GrabRelease();
     }
 
+    /// <summary>
+    /// Finishes the stroke in progress and frees the pen for the next one.
+    /// Does nothing when no stroke is being drawn.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (mState != FreeDrawStylusState.drawing)
+        {
+            return;
+        }
+
+        //Exit the drawing state
+        mState = FreeDrawStylusState.free;
+
+        currentStrokeMaxCursorDistance = maxCursorDistance;
+
+        sfxModule.StartEndStroke();
+
+        //Start managing the number of trails
+        QueueTrailsOverLimit();
+    }
+
+    /// <summary>
+    /// Queues the oldest trails for undrawing when there are more than maxTrailLimit.
+    /// </summary>
+    private void QueueTrailsOverLimit()
+    {
+        if (!limitTrailCount)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mRenderers.Count - maxTrailLimit; i++)
+        {
+            if (!undrawTrailIds.Contains(mRenderers[i].id))
+            {
+                undrawTrailIds.Add(mRenderers[i].id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undraws trails by one frame and removes the ones that are fully undrawn.
+    /// The stroke in progress is never touched.
+    /// </summary>
+    /// <param name="queuedOnly">True to undraw only the trails listed in undrawTrailIds.</param>
+    private void TickUndrawTrails(bool queuedOnly)
+    {
+        // Backwards, so a removal does not shift the trails still to be visited.
+        for (int i = mRenderers.Count - 1; i >= 0; i--)
+        {
+            FreeDrawLineRenderer trail = mRenderers[i];
+
+            // activeRenderer keeps pointing at the last stroke after it ends, so check the state too.
+            if (mState == FreeDrawStylusState.drawing && trail == activeRenderer)
+            {
+                continue;
+            }
+
+            if (queuedOnly && !undrawTrailIds.Contains(trail.id))
+            {
+                continue;
+            }
+
+            if (trail.TickUndrawTrail(Time.deltaTime, trailUndrawSpeed))
+            {
+                undrawTrailIds.Remove(trail.id);
+                mRenderers.RemoveAt(i);
+                Destroy(trail.gameObject);
+            }
+        }
+    }
+
     public float GetTimeInactive()
     {
         return timeSinceUsed;
@@ -284,24 +346,7 @@
         //Undraw colored trails!
         if (undrawTrailIds.Count > 0)
         {
-            for (int i = 0; i < mRenderers.Count; i++)
-            {
-                for (int j = 0; j < undrawTrailIds.Count; j++)
-                {
-                    if (mRenderers[i].id == undrawTrailIds[j])
-                    {
-                        if (mRenderers[i].TickUndrawTrail(Time.deltaTime, trailUndrawSpeed))
-                        {
-                            Destroy(mRenderers[i].gameObject);
-                            mRenderers.RemoveAt(i);
-                            // Step back after removal so the shifted next stroke is not skipped;
-                            // break leaves the id loop for a removed entry.
-                            i--;
-                            break;
-                        }
-                    }
-                }
-            }
+            TickUndrawTrails(true);
         }
     }
 
@@ -310,22 +355,21 @@
         // Waits one frame before starting.
         yield return null;
 
+        //A stroke still being drawn ends here, so that it is cleared with the rest
+        EndStroke();
+
         //turn current undrawable bool off
         bool cachedUngrabbable = ungrabbable;
 
         ungrabbable = false;
 
+        // A stroke started meanwhile keeps this loop alive until it is finished and undrawn too.
         while (mRenderers.Count > 0)
         {
-            for (int i = 0; i < mRenderers.Count; i++)
-            {
-                if (mRenderers[i].TickUndrawTrail(Time.deltaTime, trailUndrawSpeed))
-                {
-                    Destroy(mRenderers[i].gameObject);
-                    mRenderers.RemoveAt(i);
-                    i--;
-                }
-            }
+            //This pass covers the queued trails as well, so Update must not undraw them a second time
+            undrawTrailIds.Clear();
+
+            TickUndrawTrails(false);
 
             yield return null;
         }
